MedalData rows are mapped to fields purely by column position: the first cell always becomes medalID, the fifth abilityID1, the sixth variable1. The header line is read but its names never decide anything. If a sheet lists columns in a different order, or has an extra or misspelled column, values silently land in the wrong fields or fail to parse. Each column should instead fill the field its header names, in whatever order the sheet uses. An unknown or repeated header name should be reported once rather than corrupting every row.

Today `InstantiateObjBySwitchCaseEnumAll` splits the first line into `firstTokens` and hands them, together with `fieldInfos` from `Utility.GetFieldInfos_AndCheckFieldNames_Settings`, to `SetField` for every later row. `SetField` takes `iFieldNames` as a parameter but never reads it. It runs `switch (i)` over the token index, so `case 0` is medalID, `case 1` is name, and so on up to `case 5` for variable1. Any seventh-or-later token falls into `default` and logs "資料數量與欄位數量不符". The comment in the instantiation method admits the coupling outright: `fieldInfos[i]` must line up with column i.

The problem is that the sheet's header carries exactly the information needed to map cells correctly, and it is ignored. Take a header whose columns are medalID, name, requireAchievement, iconName, variable1, abilityID1, with the row 7, Gold, x, medal_gold, 15, x. Under the present lines, index 4 goes to `case 4`, which sets abilityID1 to null, so the 15 is thrown away. Index 5 goes to `case 5`, which calls `int.Parse("x")`. That logs a variable1 FormatException and leaves variable1 at 0. The medal ends up with the wrong number and a misleading error that blames variable1's value rather than the column order.

What I want is for each header cell to name the field it fills, resolved once per sheet rather than once per row. In the instantiation method I build two arrays the length of the header. `columnNames[x]` holds the trimmed header name. `columnFieldInfos[x]` holds `typeof(MedalData).GetField(columnNames[x])`. I pass those two arrays to `SetField` in place of `firstTokens` and `fieldInfos`. That keeps `SetField`'s parameter list exactly as it is, and the parameters finally mean what their names say.

Inside `SetField` the switch moves from the index to `iFieldNames[i]`, with string case labels "medalID", "name", "requireAchievement", "iconName", "abilityID1" and "variable1". The bodies of the cases do not change. The name and iconName branches still call `System.Attribute.GetCustomAttributes(iFieldInfos[i])`. Because `iFieldInfos` is now the per-column array resolved by name, that lookup finds the attributes of the field the column actually fills. It no longer relies on positional alignment. So the LanguageCheckAttribute conversion of name still happens outside zhtw, and iconName's AssetIDCheckAttribute still fails the type test and stays unchanged, whatever column either one sits in.

I resolve by header name rather than trusting whatever order `GetFieldInfos_AndCheckFieldNames_Settings` returns. The old comment shows that order had to be kept in step by convention. A direct `GetField` per header cell makes the mapping explicit and local. I still keep the helper call. Its name says it checks field names, so it probably reports mismatches in its own way, and dropping it could lose that. Its result is simply no longer what drives the mapping.

I could instead reorder `_tokenStrArr` to a canonical order and keep `switch (i)`. That needs a permutation table and still leaves the attribute lookup keyed by a position that no longer means anything. Switching on the name keeps every case self-describing and matches the `//medalID`-style labels the file already uses.

Unknown headers need a policy. `GetField` returns null for a name that is not a public field of the class, and I expect it does the same for an empty string. In that case I log "excel：MedalData , column {0} , unknown field name = {1}" once while building the arrays, and leave that slot null in both. In `SetField`, a token whose column name is null is skipped with `continue`. Without that skip, a sheet with one stray column would log an error on every single row, which buries the one useful message.

Repeated headers get the same treatment. A `HashSet<string>` records names already placed, and a second column with the same name is logged as a duplicate and left null, so the first occurrence wins. Letting the later column overwrite the earlier one would mean a row's value depends on which copy happens to be rightmost, which is harder to notice. `HashSet` lives in System.Collections.Generic, which the file already imports for `List`, so no new using is needed.

Rows longer than the header still count as a data/field mismatch. Before the switch, `SetField` checks `i >= iFieldNames.Length`. If so, it logs the same "資料數量與欄位數量不符" text and continues. For a sheet with the six canonical headers, that reproduces today's behaviour exactly: tokens seven and onward each log the mismatch. Rows shorter than the header still just stop the loop early, so missing trailing cells leave their fields at default, as the doc comment says. The `default` branch of the switch can now only be reached by a public field that has no case. All six current fields have one, so I turn it into a message that names the field. That way a future field added without a conversion is obvious rather than reported as a count problem.

I trim header names because a stray space or a trailing carriage return on the header line would otherwise make a correct name unknown. Cell values are not trimmed. That would change what `int.Parse` and the name copy see, and nothing asks for it. Matching stays case-sensitive, consistent between `GetField` and the string switch. A header spelled "MedalID" is reported as unknown rather than quietly accepted.

Back to the example with variable1 before abilityID1. Under the new lines, column 4 is named variable1, so `int.Parse("15")` gives 15. Column 5 is named abilityID1 and is set to null, as that case always does. Nothing is logged. For a sheet in the canonical order medalID, name, requireAchievement, iconName, abilityID1, variable1, with a row 3, Silver, x, medal_silver, x, 20, both old and new code give medalID 3, name Silver (converted outside zhtw), iconName medal_silver and variable1 20. The only per-row difference there is none.

Some comments become false and need mending. The file header says SetField fills by column position. The doc comment on `SetField` says it maps columns 0 to 5 and that a seventh token logs the mismatch. The instantiation comment insists `fieldInfos[i]` line up with column i. The variable1 comment calls it the last mapped column. Each gets rewritten to describe name-based mapping, the skip of unknown and duplicate columns, and the count check against the header length. The medalID comment about bad IDs collapsing to 0 stays true and is left alone. `AchievementGroupData` keeps its public `MedalData medalID` field. Nothing public here is renamed, and the public fields and the static factory keep their signatures.

A test should pin down several things. A canonically ordered sheet produces the same objects as before. A reordered sheet fills each field from its named column. An unknown header logs once and its cells never reach any field. A duplicated header keeps the first column's values. A row with more cells than header columns logs the mismatch for each surplus cell. Name conversion should still follow the name column when it is moved away from position 1.

@@ -1,6 +1,8 @@
 /*
- * Builds MedalData records from header-plus-rows text. The header line selects reflected field
- * infos, and SetField fills each later row's new object by column position. medalID and variable1
+ * Builds MedalData records from header-plus-rows text. Each header cell names the field its column
+ * fills, so the sheet may list columns in any order, and SetField fills each later row's new object
+ * by that name. An unknown or repeated header name is logged once and its column is skipped on every
+ * row. medalID and variable1
  * are parsed as integers, and name and iconName are copied as text. Outside zhtw, only name, which
  * carries LanguageCheckAttribute, is replaced by LanguageModule's converted text. A failing cell
  * is logged with its field name and value, and that field is left at its default.
@@ -29,13 +31,35 @@
 		string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] firstTokens = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
-		// fieldInfos[i] must line up with column i, because SetField looks up attributes on it by
-		// that index.
+		// The shared helper still checks the header against the class fields. Columns are then
+		// matched to fields by their header name, so the sheet may list them in any order.
 		System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(MedalData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+		string[] columnNames = new string[firstTokens.Length];
+		System.Reflection.FieldInfo[] columnFieldInfos = new System.Reflection.FieldInfo[firstTokens.Length];
+		HashSet<string> usedNames = new HashSet<string>();
+		for (int x = 0; x < firstTokens.Length; x++)
+		{
+			string headerName = firstTokens[x].Trim();
+			System.Reflection.FieldInfo headerField = typeof(MedalData).GetField(headerName);
+			if (headerField == null)
+			{
+				// An unknown header is reported once here, and its cells are skipped on every row.
+				Debug.LogErrorFormat("excel：MedalData , column {0} , unknown field name = {1}", x, headerName);
+				continue;
+			}
+			if (!usedNames.Add(headerName))
+			{
+				// A repeated header keeps its first column; later copies are reported and skipped.
+				Debug.LogErrorFormat("excel：MedalData , column {0} , duplicate field name = {1}", x, headerName);
+				continue;
+			}
+			columnNames[x] = headerName;
+			columnFieldInfos[x] = headerField;
+		}
 		for (int y = 1; y < lines.Length; y++)
 		{
 			MedalData tmpObj = new MedalData();
-			SetField(ref tmpObj, firstTokens, fieldInfos, lines[y]);
+			SetField(ref tmpObj, columnNames, columnFieldInfos, lines[y]);
 			resultList.Add(tmpObj);
 		}
 		return resultList.ToArray();
@@ -44,17 +68,29 @@
 
 	#region 建構各個欄位, 將Excel文字資料轉換成資料陣列
 	/// <summary>
-	/// Maps columns 0 to 5. A seventh or later token only logs the count-mismatch error, and
-	/// missing trailing tokens leave their fields untouched.
+	/// Maps each cell by its column's header name in iFieldNames, with iFieldInfos holding the
+	/// matching field per column, so column order does not matter. Columns whose header was unknown
+	/// or repeated are null and skipped. A token beyond the last header column only logs the
+	/// count-mismatch error, and missing trailing tokens leave their fields untouched.
 	/// </summary>
 	static void SetField(ref MedalData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] _tokenStrArr = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < _tokenStrArr.Length; i++)
 		{
-			switch (i)
-			{
-				case 0://medalID
+			if (i >= iFieldNames.Length)
+			{
+				Debug.LogError("資料數量與欄位數量不符");
+				continue;
+			}
+			if (iFieldNames[i] == null)
+			{
+				// Already reported once while reading the header.
+				continue;
+			}
+			switch (iFieldNames[i])
+			{
+				case "medalID":
 					try
 					{
 						// A non-numeric or out-of-range ID is logged and left at 0, so several bad
@@ -66,7 +102,7 @@
 						Debug.LogErrorFormat("excel：MedalData , field：medalID , value = {0} , Error：{1}", _tokenStrArr[i].ToString(), ex.ToString());
 					}
 					break;
-				case 1://name
+				case "name":
 					try
 					{
 						ref_obj.name = _tokenStrArr[i];
@@ -94,7 +130,7 @@
 						Debug.LogErrorFormat("excel：MedalData , field：name , value = {0} , Error：{1}", _tokenStrArr[i].ToString(), ex.ToString());
 					}
 					break;
-				case 2://requireAchievement
+				case "requireAchievement":
 					try
 					{
 						ref_obj.requireAchievement = null;
@@ -104,7 +140,7 @@
 						Debug.LogErrorFormat("excel：MedalData , field：requireAchievement , value = {0} , Error：{1}", _tokenStrArr[i].ToString(), ex.ToString());
 					}
 					break;
-				case 3://iconName
+				case "iconName":
 					try
 					{
 						ref_obj.iconName = _tokenStrArr[i];
@@ -133,7 +169,7 @@
 						Debug.LogErrorFormat("excel：MedalData , field：iconName , value = {0} , Error：{1}", _tokenStrArr[i].ToString(), ex.ToString());
 					}
 					break;
-				case 4://abilityID1
+				case "abilityID1":
 					try
 					{
 						ref_obj.abilityID1 = null;
@@ -143,10 +179,10 @@
 						Debug.LogErrorFormat("excel：MedalData , field：abilityID1 , value = {0} , Error：{1}", _tokenStrArr[i].ToString(), ex.ToString());
 					}
 					break;
-				case 5://variable1
-					try
-					{
-						// variable1 is the last mapped column. For example, "15" gives 15, and ""
+				case "variable1":
+					try
+					{
+						// variable1 is parsed as an integer. For example, "15" gives 15, and ""
 						// logs a FormatException and leaves 0.
 						ref_obj.variable1 = int.Parse(_tokenStrArr[i]);
 					}
@@ -156,7 +192,9 @@
 					}
 					break;
 				default:
-					Debug.LogError("資料數量與欄位數量不符");
+					// Every public field has a case above, so this only fires if a field is added
+					// to the class without a matching conversion.
+					Debug.LogErrorFormat("excel：MedalData , field：{0} , Error：no conversion for this field", iFieldNames[i]);
 					break;
 			}
 		}
